When an application assigns its own object to Delegate on a CLLocationManager and then subscribes to any event, or sets shouldDisplayHeadingCalibrationHandler (even to null), that object silently stops receiving callbacks. Code using both styles loses region, error and location notifications with no sign of why. The application's delegate should keep getting every callback alongside the event subscribers. When no calibration handler is set, its answer to the calibration question should count; a handler that is set still decides alone. Assigning Delegate explicitly, including to null, should still take over from the events as it does today.

The manager offers two ways to listen: a public Delegate property and a set of events. The events work through a private object held in _Delegate. The DidChange add accessor compares Delegate with _Delegate and, when they differ, assigns _Delegate to the property. The setter then passes that object's Uuid to UP_CLLocationManager_set_delegate. There is only one native slot, so whatever the application put there is gone, and nothing on the managed side remembers it.

The comment in the accessor even says so: if other code has assigned a different delegate, adding any handler replaces it. That is accurate, but it is a poor outcome. Subscribing to one event reads as an additive operation, and += gives no hint that it disconnects an object receiving eleven other kinds of callback. There is no exception and no return value to reveal it; the application's delegate simply goes quiet.

Take a concrete case. An application assigns a delegate that overrides DidEnter and then subscribes only to DidUpdateLocations. The device enters a region. Under the present lines the callback lands in the private object's DidEnter, where _DidEnterHandlers is null, so the body does nothing. The application's DidEnter never runs, although nobody asked for it to be switched off. Under the new lines the same callback first calls DidEnter on the displaced delegate with the same manager and region, then finds _DidEnterHandlers null and finishes.

The calibration question suffers in a subtler way, because it returns a value. Suppose the application's delegate answers true from ShouldDisplayHeadingCalibration and no calibration handler is set. After any subscription, the present expression is false as soon as _ShouldDisplayHeadingCalibrationHandler is null, so the answer flips from true to false. With the new lines the null handler sends the question on to the displaced delegate, and the answer is true again. If neither a handler nor a displaced delegate exists, the result is still false.

The root cause is that installing the private object forgets what it displaces. So the private object should hold a reference to the delegate it took over from and pass every callback on. I call that field _ReplacedDelegate and type it as CLLocationManagerDelegate, the type the Delegate getter already returns. Since the private class overrides all these methods from that same base, every forwarding call has a matching virtual member to land on.

One alternative is to refuse the subscription when a foreign delegate is present, for instance by throwing. That makes the conflict visible but turns code that runs today into code that fails, and it still denies the application the combination it wants. Another is to leave the foreign delegate in place and skip the installation, which merely moves the silence to the event subscribers. Forwarding is the only option of the three under which both parties hear what they asked for.

The next question is where to record the displaced delegate. The accessors all seem to follow the DidChange pattern, so changing each one would repeat the same bookkeeping many times. They reach the native slot by assigning the Delegate property, which makes its setter the natural choke point. There, when the incoming value is _Delegate, I read the current native delegate and store it, unless it is already _Delegate. That last check matters: without it, reassigning the private object to itself would make it its own forwarding target, and the next callback would recurse without end.

The capture has to happen before the native call. Once UP_CLLocationManager_set_delegate has run, the getter would return the private object and the previous one would be unrecoverable. Storing it first also means that the very first callback delivered to the private object already has somewhere to go.

When the setter receives anything other than _Delegate, that is an explicit choice by the application and must keep its present meaning: the given object, or nothing, takes the slot and the events stop being fed until the next subscription. In that branch I clear _ReplacedDelegate so that an abandoned delegate is neither kept alive nor revived. If the application assigns null and later subscribes again, the setter captures whatever the slot holds then, which is probably null, so the old delegate stays disconnected.

There is one corner I accept knowingly. Code could read Delegate after subscribing, keep the private object, assign its own delegate, and then put the private one back by hand. The setter cannot tell this from a subscription, so the hand-assigned delegate would be forwarded to instead of dropped. Separating the two would need a second installation path in every accessor, which seems a poor trade for such an unusual sequence. Reading Delegate after a subscription still returns the private object.

Within each override I forward before raising the event. The delegate was listening first, and this way an exception from a subscriber cannot keep the callback from it. The reverse risk exists, since a throwing delegate now prevents the handlers from running, but wrapping callbacks in catch blocks would hide application errors. For ShouldDisplayHeadingCalibration I do not ask both parties and combine the answers: a handler is the more specific statement of intent, so when one is set it alone decides. A handler returning false gives false, as it does now, even if the delegate would say true.

Setting shouldDisplayHeadingCalibrationHandler to null also installs the private object, as its comment says. I leave that as it is, because the installation becomes harmless: the foreign delegate still gets its callbacks and answers the calibration question itself. The comments there, in the accessor, on the bridge class and at the top all describe the replacement or the fan-out, so they need to tell the new story. I still have to check that the base class methods of CLLocationManagerDelegate are safe to call on a delegate that overrides only some of them; native callbacks probably reach them in just that way already.

Existing users should notice nothing unless they mix the two styles. The location tests subscribe to events such as DidUpdateLocations, DidFail and DidEnter and set a calibration handler comparing its argument with the manager. With no delegate of the application's own in the slot, _ReplacedDelegate should stay null, every forwarding check is false, and handlers receive the same sender and arguments as before.

A test should assign a recording delegate, subscribe to one event, and drive several callbacks, checking that the delegate sees each once and the subscriber sees its own. It should pin the calibration answer for a delegate that returns true: true with no handler, false with a handler returning false, and true again after the handler is set to null. It should also assign Delegate to null, subscribe afresh and confirm that the old delegate stays silent, and reassign Delegate to itself after a subscription to confirm that callbacks still end normally and still reach the displaced delegate.

@@ -5,7 +5,9 @@
  * through _Serializer._Deserialize for the region list. The events share one lazily created
  * private delegate object, stored in _Delegate. The first subscription installs that object as the
  * native delegate, and it then fans each native callback out to the subscribed handlers as typed
- * EventArgs. A constructor must bind the Uuid before any instance member is used.
+ * EventArgs. A delegate that was assigned before that point is remembered by the private object and
+ * keeps receiving every callback. A constructor must bind the Uuid before any instance member is
+ * used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,8 +330,15 @@
 		/// Bridges native delegate callbacks to managed events. Each override checks its multicast
 		/// field for null first, because a delegate field with no subscribers is null and invoking
 		/// it would throw. The manager argument from the callback is passed on as the sender.
+		/// Callbacks also go to the delegate this object replaced, ahead of the event handlers.
 		/// </summary>
 		internal class _CLLocationManagerDelegate : CLLocationManagerDelegate {
+			/// <summary>
+			/// The delegate that was installed natively when this object took its place, or null if
+			/// there was none. The Delegate setter maintains it.
+			/// </summary>
+			internal CLLocationManagerDelegate _ReplacedDelegate;
+
 			internal EventHandler<DidChangeEventArgs> _DidChangeHandlers;
 			internal EventHandler<DidEnterEventArgs> _DidEnterHandlers;
 			internal EventHandler<DidExitEventArgs> _DidExitHandlers;
@@ -350,46 +359,73 @@
 			public _CLLocationManagerDelegate() { }
 
 			public override void DidChange(CLLocationManager manager, CLAuthorizationStatus status) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidChange(manager, status);
+				}
 				if (_DidChangeHandlers != null) {
 					_DidChangeHandlers(manager, new DidChangeEventArgs(status));
 				}
 			}
 			public override void DidEnter(CLLocationManager manager, CLRegion region) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidEnter(manager, region);
+				}
 				if (_DidEnterHandlers != null) {
 					_DidEnterHandlers(manager, new DidEnterEventArgs(region));
 				}
 			}
 			public override void DidExit(CLLocationManager manager, CLRegion region) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidExit(manager, region);
+				}
 				if (_DidExitHandlers != null) {
 					_DidExitHandlers(manager, new DidExitEventArgs(region));
 				}
 			}
 			public override void DidFail(CLLocationManager manager, NSError error) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidFail(manager, error);
+				}
 				if (_DidFailHandlers != null) {
 					_DidFailHandlers(manager, new DidFailEventArgs(error));
 				}
 			}
 			public override void DidFinishDeferredUpdates(CLLocationManager manager, NSError error) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidFinishDeferredUpdates(manager, error);
+				}
 				if (_DidFinishDeferredUpdatesHandlers != null) {
 					_DidFinishDeferredUpdatesHandlers(manager, new DidFinishDeferredUpdatesEventArgs(error));
 				}
 			}
 			public override void DidStartMonitoring(CLLocationManager manager, CLRegion region) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidStartMonitoring(manager, region);
+				}
 				if (_DidStartMonitoringHandlers != null) {
 					_DidStartMonitoringHandlers(manager, new DidStartMonitoringEventArgs(region));
 				}
 			}
 			public override void DidUpdate(CLLocationManager manager, CLHeading newHeading) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidUpdate(manager, newHeading);
+				}
 				if (_DidUpdateHandlers != null) {
 					_DidUpdateHandlers(manager, new DidUpdateEventArgs(newHeading));
 				}
 			}
 			public override void DidUpdateLocations(CLLocationManager manager, object[] locations) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidUpdateLocations(manager, locations);
+				}
 				if (_DidUpdateLocationsHandlers != null) {
 					_DidUpdateLocationsHandlers(manager, new DidUpdateLocationsEventArgs(locations));
 				}
 			}
 			public override void MonitoringDidFail(CLLocationManager manager, CLRegion region, NSError error) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.MonitoringDidFail(manager, region, error);
+				}
 				if (_MonitoringDidFailHandlers != null) {
 					_MonitoringDidFailHandlers(manager, new MonitoringDidFailEventArgs(region, error));
 				}
@@ -399,21 +435,30 @@
 			/// argument object.
 			/// </summary>
 			public override void DidPauseLocationUpdates(CLLocationManager manager) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidPauseLocationUpdates(manager);
+				}
 				if (_DidPauseLocationUpdatesHandlers != null) {
 					_DidPauseLocationUpdatesHandlers(manager, EventArgs.Empty);
 				}
 			}
 			public override void DidResumeLocationUpdates(CLLocationManager manager) {
+				if (_ReplacedDelegate != null) {
+					_ReplacedDelegate.DidResumeLocationUpdates(manager);
+				}
 				if (_DidResumeLocationUpdatesHandlers != null) {
 					_DidResumeLocationUpdatesHandlers(manager, EventArgs.Empty);
 				}
 			}
 			/// <summary>
-			/// Returns false when no handler is set. Without a handler, the answer to the
-			/// calibration question is always no.
+			/// A handler, when set, decides alone. Without one the replaced delegate is asked, and
+			/// with neither of them the answer to the calibration question is no.
 			/// </summary>
 			public override bool ShouldDisplayHeadingCalibration(CLLocationManager manager) {
-				return _ShouldDisplayHeadingCalibrationHandler != null && _ShouldDisplayHeadingCalibrationHandler(manager);
+				if (_ShouldDisplayHeadingCalibrationHandler != null) {
+					return _ShouldDisplayHeadingCalibrationHandler(manager);
+				}
+				return _ReplacedDelegate != null && _ReplacedDelegate.ShouldDisplayHeadingCalibration(manager);
 			}
 		}
 
@@ -430,7 +475,7 @@
 				}
 				// The Delegate getter reads the native delegate on every call. If other code has
 				// assigned a different delegate, adding any handler replaces it with the internal
-				// one.
+				// one, which remembers it and forwards every callback to it.
 				if(Delegate != _Delegate) {
 					Delegate = _Delegate;
 				}
@@ -645,7 +690,8 @@
 		/// <summary>
 		/// Exposes the single calibration callback held in the shared delegate. The getter returns
 		/// null without creating a delegate. The setter creates and installs the delegate even when
-		/// the value is null, so clearing the handler still replaces any foreign delegate.
+		/// the value is null. A foreign delegate replaced that way still receives its callbacks,
+		/// and it answers the calibration question while no handler is set.
 		/// </summary>
 		public Func<CLLocationManager, bool> shouldDisplayHeadingCalibrationHandler {
 			get {
@@ -695,7 +741,8 @@
 		/// <summary>
 		/// The getter resolves the native delegate's Uuid through _ObjectCache. The as cast yields
 		/// null if the cached object is not a CLLocationManagerDelegate. The setter sends an empty
-		/// string for null.
+		/// string for null. Installing the internal delegate records the one it replaces, while
+		/// assigning anything else takes over from the events and drops that record.
 		/// </summary>
 		public virtual CLLocationManagerDelegate Delegate {
 			get {
@@ -703,6 +750,18 @@
 				return _ObjectCache._Create(typeof(CLLocationManagerDelegate), __retVal) as CLLocationManagerDelegate;
 			}
 			set {
+				if (_Delegate != null) {
+					if (value != _Delegate) {
+						_Delegate._ReplacedDelegate = null;
+					} else {
+						// Read the native delegate before it is overwritten below. The internal
+						// delegate must never forward to itself.
+						CLLocationManagerDelegate current = Delegate;
+						if (current != _Delegate) {
+							_Delegate._ReplacedDelegate = current;
+						}
+					}
+				}
 				UP_CLLocationManager_set_delegate(Uuid, value == null ? "" : value.Uuid);
 			}
 		}
